The quest menu can be left on a tab the player cannot see. When daily or repeat content is closed, its tab button is hidden, but the window stays on that tab if it was current. Code that asks for a closed tab is still taken there. In both cases the menu should land on the main/sub tab, with its toggle, current tab and list in agreement. The remaining tabs should also close up as soon as one is hidden or shown. While there, button binding and toggle switching should stop repeating the same steps for each of the four tabs.

The visibility rule for the daily and repeat tabs lives in UpdateContentsVersionUIs. It reads the two content infos and calls SetActive on _tabDaily and _tabRepeat with isServerOpen && isOpen. That is all it does: it never looks at _currentTab. So the button can disappear while the window still regards that tab as the selected one, and nothing on screen tells the player which list they are looking at.

A concrete case: the player leaves the window on the daily tab, and the daily content then has isServerOpen false and isOpen true. On the next opening, OnOpenWindow calls UpdateContentsVersionUIs, which evaluates false && true and hides _tabDaily. _currentTab is still Daily, so the check right after it takes the daily branch. The window now sits on a tab with no button. With the new code the same inputs hide the button, then _IsTabOpen(Daily) returns false and the window moves to MainAndSub before that check is reached.

The second way in is ChangeTabWithToggle. It accepts any TabType and acts on it without asking whether the content is open. I know that the quest helper card calls it with each of the four values, so a daily or repeat request can arrive from outside the window. Today ChangeTabWithToggle(TabType.Repeat) with repeat content closed turns on the repeat toggle and clicks the repeat button, even if that button is inactive. After the change it turns on the main toggle and clicks the main button.

Both paths need the same question answered, so I put the rule in one place, _IsTabOpen. Main/sub and event always count as open, because only daily and repeat are tied to a content info here. For those two it keeps the existing condition exactly: both isServerOpen and isOpen must be true. UpdateContentsVersionUIs then uses it for SetActive as well, so what is visible and what may be selected cannot drift apart.

The main tab is the natural landing place. It is the enum default that _currentTab holds when Awake runs, and _IsTabOpen never reports it closed, so the fallback cannot itself need a fallback. I considered the first tab that is still open, but that always resolves to the main tab too and would only add a search with a fixed answer.

For the move itself I reuse ChangeTabWithToggle rather than assigning _currentTab directly. A bare assignment would leave the hidden toggle on, and the code that supplies the list would hear nothing. Going through the toggles and the button click follows the same route as a player's tap. I know that the quest logic installs its window refresh as ChangedTabCallback and builds the list from GetCurrentTab, so a real change of tab should bring the main list with it.

The alternative of refusing a closed tab, by returning early from ChangeTabWithToggle, looks simpler but is worse. A caller that opens the menu on a closed tab would leave the window on whatever tab it had before, which might be anything. Redirecting gives a predictable result. If the main tab is already current, the toggles are set again and the click is ignored as a repeated pick, so no callback fires; that matches the comment on ChangeTabWithToggle and is right, because the list on show already belongs to that tab.

Order matters in UpdateContentsVersionUIs. The two buttons are shown or hidden first, then the grid is laid out, then the current tab is checked. The callback can therefore run into code that refreshes this window and find the tab row already settled and _currentTab already on the main tab. If that code happened to call UpdateContentsVersionUIs again, the check would find an open tab and stop, so there is no loop. In OnOpenWindow the call already comes before the daily and repeat check, and I add a comment because that order now carries meaning.

The Reposition call belongs here too. At present the method changes which tab buttons are active and leaves the layout alone, so a hidden daily button can leave a hole between main and repeat until something else lays out the grid. Calling it once after both SetActive calls covers hiding and showing alike. A later layout pass on the same grid is harmless.

While touching ChangeTabWithToggle I also want to remove the repetition around it. It has four Start calls, four Set calls and a switch with four clicks, and Awake has four copies of the same three binding lines. Once a request can be redirected, the three parts must all agree on the redirected value, and loops over _allTabs make that easy to see: tabType is settled on entry, and everything below reads it. _GetTabButton maps a tab to its serialized button, so the serialized fields keep their names and prefab references are unaffected.

I thought about a small table object holding button and badge together. It would have to be built at some moment, and anything that ran before that moment would meet an empty table. A plain switch over the serialized fields has no such timing question. Enum.GetValues returns the values in ascending order, which is MainAndSub, Daily, Repeat, Event, the same order in which the toggles are set today.

One order does change. The Start calls currently run event, main, repeat, daily, and will now run in enum order. All four are still started before any is set, and the Set pass afterwards names a state for each toggle, so I expect the same final state. It is still worth a look in the running menu, since UIToggle's own behaviour decides it. The lambda in Awake captures the loop variable, which is fresh on each iteration in the C# version that the bare default literal already requires.

Awake needs care because it ends by calling ChangeTabWithToggle(_currentTab). That value is MainAndSub at this point, and _IsTabOpen returns true for it before touching ContentsVersionController, so Awake gains no dependency on the controller being ready. The fallback in UpdateContentsVersionUIs is equally quiet early on: with the main tab current it never fires, so it does not reach for a button handler that has not been bound yet.

A test should pin the combinations. With Daily current and its content closed, UpdateContentsVersionUIs must leave GetCurrentTab at MainAndSub and fire the callback once; the same goes for Repeat. With only one of isServerOpen and isOpen true, the tab must count as closed. With Daily current and open, neither the tab nor the callback count may change. ChangeTabWithToggle must reach each open tab as requested and reach MainAndSub for a closed one. What I would still check by hand is that ButtonHandler.OnClick is accepted while the window is opening, since the fallback relies on it there.

@@ -3,7 +3,8 @@
  * Awake binds each tab button to _ChangeTab, which records the tab, clears the daily widget for
  * the daily and repeat tabs, and fires the static ChangedTabCallback. Refresh sends a quest list
  * to the main widget for the main/sub and event tabs, or to the daily widget otherwise. Badges are
- * set per tab, and the daily and repeat tabs show only when their content is open.
+ * set per tab, and the daily and repeat tabs show only when their content is open. When the current
+ * or a requested tab is closed, the window goes to the main/sub tab instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,9 @@
         private UIGrid _tabGrid = default;
         #endregion
 
+        // Every tab, in the order of the enum.
+        private static readonly TabType[] _allTabs = (TabType[])System.Enum.GetValues(typeof(TabType));
+
         private TabType _currentTab;
 
         /// <summary>
@@ -80,71 +84,50 @@
             _wig_menuMain.gameObject.SetActive(true);
             _wig_menuDaily.gameObject.SetActive(false);
 
-            var handler = ButtonHandler.Click(_tabMain, (e) => _ChangeTab(TabType.MainAndSub));
             // Every tab button gets the same tab styling, using the "SelectTab" and "LabelButton"
             // names and no press offset.
-            handler.UseTab(null, "SelectTab", "LabelButton");
-            handler.UseOffset = false;
-
-            // 일일 탭
-            handler = ButtonHandler.Click(_tabDaily, (e) => _ChangeTab(TabType.Daily));
-            handler.UseTab(null, "SelectTab", "LabelButton");
-            handler.UseOffset = false;
-
-            // 반복 탭
-            handler = ButtonHandler.Click(_tabRepeat, (e) => _ChangeTab(TabType.Repeat));
-            handler.UseTab(null, "SelectTab", "LabelButton");
-            handler.UseOffset = false;
-
-
-            // 이벤트 탭
-            handler = ButtonHandler.Click(_tabEvent, (e) => _ChangeTab(TabType.Event));
-            handler.UseTab(null, "SelectTab", "LabelButton");
-            handler.UseOffset = false;
+            foreach (var tab in _allTabs)
+            {
+                var handler = ButtonHandler.Click(_GetTabButton(tab), (e) => _ChangeTab(tab));
+                handler.UseTab(null, "SelectTab", "LabelButton");
+                handler.UseOffset = false;
+            }
 
             // Active 위치를 바꾼 탓에 강제로 한번 로우레벨로 내려줌..
             ChangeTabWithToggle(_currentTab);
         }
 
         /// <summary>
-        /// Sets the tab state from code. It starts each UIToggle, turns on only the requested one,
-        /// then clicks its button. If that click reaches the handler bound in Awake, _ChangeTab
-        /// runs without force, so picking the tab that is already current fires no callback. In
-        /// Awake, _currentTab still holds the enum default MainAndSub.
+        /// Sets the tab state from code. A request for a tab whose content is closed goes to the
+        /// main tab instead. It starts each UIToggle, turns on only the chosen one, then clicks its
+        /// button. If that click reaches the handler bound in Awake, _ChangeTab runs without force,
+        /// so picking the tab that is already current fires no callback. In Awake, _currentTab
+        /// still holds the enum default MainAndSub.
         /// </summary>
         public void ChangeTabWithToggle(TabType tabType)
         {
-            _tabEvent.GetComponent<UIToggle>().Start();
-            _tabMain.GetComponent<UIToggle>().Start();
-            _tabRepeat.GetComponent<UIToggle>().Start();
-            _tabDaily.GetComponent<UIToggle>().Start();
-
-            _tabMain.GetComponent<UIToggle>().Set(tabType == TabType.MainAndSub, true);
-            
-            _tabDaily.GetComponent<UIToggle>().Set(tabType == TabType.Daily, true);
-            _tabRepeat.GetComponent<UIToggle>().Set(tabType == TabType.Repeat, true);
-            _tabEvent.GetComponent<UIToggle>().Set(tabType == TabType.Event, true);
-
-            switch (tabType)
-            {
-                case TabType.MainAndSub:
-                    _tabMain.GetComponent<ButtonHandler>().OnClick();
-                    break;
-                case TabType.Daily:
-                    _tabDaily.GetComponent<ButtonHandler>().OnClick();
-                    break;
-                case TabType.Repeat:
-                    _tabRepeat.GetComponent<ButtonHandler>().OnClick();
-                    break;
-                case TabType.Event:
-                    _tabEvent.GetComponent<ButtonHandler>().OnClick();
-                    break;
-            }
+            if (_IsTabOpen(tabType) == false)
+                tabType = TabType.MainAndSub;
+
+            // All toggles are started before any of them is set.
+            foreach (var tab in _allTabs)
+            {
+                _GetTabButton(tab).GetComponent<UIToggle>().Start();
+            }
+
+            foreach (var tab in _allTabs)
+            {
+                _GetTabButton(tab).GetComponent<UIToggle>().Set(tab == tabType, true);
+            }
+
+            _GetTabButton(tabType).GetComponent<ButtonHandler>().OnClick();
         }
         
         protected override void OnOpenWindow()
         {
             base.OnOpenWindow();
+            // Comes first: it can move the window off a closed tab, and the check below needs the
+            // tab that is current after that.
             UpdateContentsVersionUIs();
 
             // Daily and repeat lists are cleared on every opening, the same as on a tab switch.
@@ -213,6 +196,39 @@
         }
 
 
+        /// <summary>
+        /// Daily and repeat are open only when their content is open both on the server and
+        /// locally; main/sub and event are always open.
+        /// </summary>
+        private bool _IsTabOpen(TabType tabType)
+        {
+            if (tabType != TabType.Daily && tabType != TabType.Repeat)
+                return true;
+
+            var contentsInfos = Singleton<ContentsVersionController>.Instance.contentsInfos;
+            var contentsInfo = tabType == TabType.Daily
+                ? contentsInfos[ContentsVersionController.ContentsType.DailyQuest]
+                : contentsInfos[ContentsVersionController.ContentsType.RepeatQuest];
+
+            return contentsInfo.isServerOpen && contentsInfo.isOpen;
+        }
+
+        private GameObject _GetTabButton(TabType tabType)
+        {
+            switch (tabType)
+            {
+                case TabType.Daily:
+                    return _tabDaily;
+                case TabType.Repeat:
+                    return _tabRepeat;
+                case TabType.Event:
+                    return _tabEvent;
+                default:
+                    return _tabMain;
+            }
+        }
+
+
         public void SetBadge(TabType tabType, BadgeState state)
         {
             switch (tabType)
@@ -239,17 +255,21 @@
         }
 
         /// <summary>
-        /// A tab is visible only when its content is open both on the server and locally; the main
-        /// and event tabs are not touched here.
+        /// Shows the daily and repeat tabs only while they are open and closes up the tab row; the
+        /// visibility of the main and event tabs is not touched here. If the current tab turns out
+        /// to be closed, the window moves to the main tab, which fires the changed-tab callback.
         /// </summary>
         public void UpdateContentsVersionUIs()
         {
             // 일일 / 반복
-            var contentsInfo = Singleton<ContentsVersionController>.Instance.contentsInfos[ContentsVersionController.ContentsType.DailyQuest];
-            _tabDaily.SetActive(contentsInfo.isServerOpen && contentsInfo.isOpen);
-
-            contentsInfo = Singleton<ContentsVersionController>.Instance.contentsInfos[ContentsVersionController.ContentsType.RepeatQuest];
-            _tabRepeat.SetActive(contentsInfo.isServerOpen && contentsInfo.isOpen);
+            _tabDaily.SetActive(_IsTabOpen(TabType.Daily));
+            _tabRepeat.SetActive(_IsTabOpen(TabType.Repeat));
+            _tabGrid.Reposition();
+
+            if (_IsTabOpen(_currentTab) == false)
+            {
+                ChangeTabWithToggle(TabType.MainAndSub);
+            }
         }
     }
 }
